The two tests that run the trade simulation strategy directly, the entry-bar fill test and the stop/target side test, each repeat the same three lines of setup and run. The duplication should go, so that both tests run the simulation the same way and read only as settings and expectations.

Both tests set up and run the simulation with the same three lines. They create a TradeSimulationStrategy with the settings, give it an EntryScanInfo whose Events are built by events(("2024-01-02", "AAA")), and call DoExecuteRootStrategy(null, dm). Only the settings and the bars differ between them. Because the run is spelled out by hand each time, a change to how a direct run is set up has to be made in two places. It also pulls the eye away from what each test actually varies.

I want one static helper next to events, the existing builder of scan results. It takes the settings, the HandBars and the listed (Date, Symbol) events, and returns the finished strategy. I take the events as a params tuple array with the same shape events already accepts, so the helper passes them straight through. I type the data parameter as HandBars rather than DataManagerBase, because every caller builds a HandBars. That way the helper hands DoExecuteRootStrategy exactly the type it receives today.

The other runs in the file cannot share it. The module-based tests go through TradeSimulationModule and SetResultsNoUpdate rather than setting EntryScanInfo, and the window tests use the page. Folding those in would mean a helper with options, which hides more than it saves. The two direct runs are the true duplicate.

Each test keeps its local named sim, so the assertions that follow, on sim.TradeList and Assert.Single(sim.TradeList), read as before. No check changes. Take the NextBarConditional case with pct 6: the helper runs the same strategy on the same bars and events, so TradeList stays empty and the joined string is still "". For the Short case, the single trade still exits on 01-03 as a Stop Loss at 11.55. The helper's summary says that the events become the entry scan's results, which matches what the replaced lines did.

@@ -70,6 +70,18 @@
                 ed.Add(new EdgeEvent(ed, e.Symbol));
             }
             return edc;
+        }
+
+        /// <summary>
+        /// Runs a TradeSimulationStrategy with the given settings on dm's bars, taking the listed
+        /// events as its entry scan's results, and returns it finished.
+        /// </summary>
+        static TradeSimulationStrategy simulate(TradeSimulationSettings settings, HandBars dm, params (string Date, string Symbol)[] list)
+        {
+            var sim = new TradeSimulationStrategy { Settings = settings };
+            sim.EntryScanInfo = new ScanInfo { Events = events(list) };
+            sim.DoExecuteRootStrategy(null, dm);
+            return sim;
         }
 
         [Fact]
@@ -213,9 +225,7 @@
             // 10.5, so 5% fills at 10.4, the next bar's close, while 6% (10.6) is never reached
             // and gives no trade.
             var settings = new TradeSimulationSettings { EntryBarAndPrice = entryBar, ConditionComponent = BarComponent.High, ConditionPct = pct };
-            var sim = new TradeSimulationStrategy { Settings = settings };
-            sim.EntryScanInfo = new ScanInfo { Events = events(("2024-01-02", "AAA")) };
-            sim.DoExecuteRootStrategy(null, dm);
+            var sim = simulate(settings, dm, ("2024-01-02", "AAA"));
             // An entry that never fills leaves TradeList empty and the joined string "".
             Assert.Equal(expected, string.Join(";", sim.TradeList.Select(t => $"{t.EntryDate:MM-dd} {t.EntryPrice}")));
         }
@@ -237,9 +247,7 @@
                 UsePercentageStopLoss = !target, PercentageStop = 5, UseProfitPercentageStop = target, ProfitPercentageStop = 5,
                 UseTrailingHighStopLoss = target, TrailingHighPercentage = 20,
             };
-            var sim = new TradeSimulationStrategy { Settings = settings };
-            sim.EntryScanInfo = new ScanInfo { Events = events(("2024-01-02", "AAA")) };
-            sim.DoExecuteRootStrategy(null, dm);
+            var sim = simulate(settings, dm, ("2024-01-02", "AAA"));
             var t = Assert.Single(sim.TradeList);
             // 01-02's high of 11.2 misses 11.55; 01-03's high of 11.6 is the first to reach it,
             // and the exit price is the level itself. Rounding to 4 places absorbs the floating
